Scattering health and exp props is not tied to the match that started it. If a match ends while props are still being placed, placement carries on after the cleanup has flagged everything for destruction, so stray props can survive into the next match on top of its own full set. Ending a match should also end its prop placement, and a new match should begin with only its own. The placement rule and the shutdown steps each exist twice; keep one copy of each. Prop counts, ids, spacing, pacing, capacities and joystick resets must stay as they are.

StartGame finishes by starting two coroutines, one for five health props and one for ninety exp props, and it throws away what StartCoroutine returns. From then on nothing in the class can reach them. Each loop yields once per attempt and retries a rejected point, so the exp loop needs at least ninety frames, and more whenever a random point lands too close to another prop or a cloud.

CorunCleanSystem flags every entity that exists at that moment, waits one frame, and then stops the systems. It does nothing about the placement loops. If one is still going, its next turn creates a fresh entity after the flagging pass, and that entity never gets isDestroy. The loop then carries on past the point where isRuning is false and the reactive systems are deactivated, because it looks at neither.

Take a match that ends forty frames in, with every attempt accepted so far. The exp loop has placed ids 0 to 39. Today the cleanup flags those, and the loop still goes on to create ids 40 to 89, fifty props that belong to no running match. If the next StartGame comes on the same component, it starts another ninety, so the context can end up with 140 exp props and with ids 40 to 89 present twice, unless something elsewhere removes the strays. With the new behaviour the loop ends before the flagging pass, the forty existing props are all flagged, and the next match gets exactly ninety.

The health loop has the same flaw in a smaller window. A match that ends after three accepted health props leaves ids 3 and 4 to be created after the flags are set. Afterwards they are simply never created, and the next match places its own five.

The cause is ownership, so I keep the handles. A list of Coroutine values holds what the current match has started, and StopArrangingProps stops each one and empties the list. A loop that has already finished stays in the list until then, which is harmless because stopping a finished coroutine has no effect.

Checking isRuning inside the loop looks cheaper, but it leaves a hole. The cleanup deliberately keeps isRuning true during its waiting frame so that Update can process the flags, and in that frame the loop would still see a running match and place an unflagged prop. Flagging a second time after the wait would not help either, since the systems that act on the flag are stopped right there.

StopAllCoroutines is too blunt. The call has to sit inside CorunCleanSystem, which is itself a coroutine on this component, and any other coroutine the component runs would be caught as well. Only the two placement loops should end.

The order inside the cleanup matters. StopArrangingProps goes before the foreach, so no placement loop can slip in between the flagging and the waiting frame. Everything placed up to that moment is still in the context and is flagged as before. I leave a comment there, because the reason for the order is not obvious from the call alone.

Starting goes through StartArrangingProps, which also stops whatever is still listed before it adds the new handles. After a normal cleanup the list is already empty and this does nothing. It makes sure that a StartGame without a cleanup before it cannot leave two sets of loops running. It does not remove props that such an earlier match has already placed; that remains the cleanup's job.

The two loops differ only in which creation method they call, so fixing them apart would mean carrying the same handling twice. I turn the health version into ArrangeProps, which takes the creation method as an Action with the id, position, rotation and capacity that CreateHealthProp and CreateExpProp already accept. System is already imported for Action. ArrangeExpprops then goes away. The body keeps its 0.8 radius, its retry on the same index and its single attempt per frame, so ids still run from 0 without gaps. Health is still started before exp, so the order in which they take their first turn does not change.

The collider arrays can stay as fields. Both running loops still write to them, but the fill and the check happen without a yield between them, so neither loop can disturb the other. Making them locals would be tidy but has nothing to do with a match ending.

CleanSystem needs the same stop, and it repeats the shutdown almost word for word. I move the isRuning, deactivate and clear steps into StopSystems and the joystick part into ResetJoysticks, so both cleanups share them. They stay two methods because CleanSystem destroys all entities between those steps, and I want that order kept. I also keep the small difference between the joysticks: "fire" drops its onTouchStart listeners, while "move" does not. A tidy loop over both names would quietly change that.

For callers, the public surface does not move. StartGame, GameOver, isRuning, instance and evtGameStart keep their names and signatures, and everything that goes or arrives is private. The pickup scripts that check isRuning see it turn false at the same point of the cleanup. A revive should be unaffected, since only a cleanup or a new start touches the handles; that the revive path runs no cleanup first is worth confirming while testing.

A play-mode test should start a match, let some frames pass while exp props are still missing, and end it through the reward branch. After a further hundred frames no prop entity should have appeared since the flagging. A restart from there should settle at five health props with ids 0 to 4 and ninety exp props with ids 0 to 89, each id once. A second case should let placement finish before the match ends, to pin that stopping completed loops is harmless. A third should check that a "move" onTouchStart listener survives the cleanup while the "fire" one is gone.

@@ -4,8 +4,8 @@
  * it. StartGame then creates the player plane, the camera, the AI planes and the traps, and starts
  * two coroutines that scatter health and exp props. Update ticks the systems only while isRuning
  * is true. GameOver picks the end-of-match path from its branch argument, and the cleanup
- * coroutine flags every entity for destruction before it stops the reactive systems and clears the
- * joystick listeners.
+ * coroutine ends the prop scattering and flags every entity for destruction before it stops the
+ * reactive systems and clears the joystick listeners.
  */
 using plane.config;
 using System;
@@ -48,6 +48,12 @@
     private Collider[] propHits;
     private Collider[] trapHits;
 
+    /// <summary>
+    /// Handles of the prop-arranging coroutines started for the current match, kept so that its end
+    /// can stop them. A finished coroutine stays listed until StopArrangingProps empties the list.
+    /// </summary>
+    private List<Coroutine> propRoutines = new List<Coroutine>();
+
     private void Awake()
     {
         instance = this;
@@ -145,11 +151,7 @@
             CreateCloud(0, cloudposition, flow_rotation);
         }
 
-        // Five health props and ninety exp props, each using the first config row's capacity; the
-        // coroutines place at most one per frame.
-        StartCoroutine(ArrangeHealthprops(5, float.Parse(LoadedConfigData.configData.healthconfig[0].health, CultureInfo.InvariantCulture)));
-
-        StartCoroutine(ArrangeExpprops(90, float.Parse(LoadedConfigData.configData.expconfig[0].exp, CultureInfo.InvariantCulture)));
+        StartArrangingProps();
     }
 
     /// <summary>
@@ -217,21 +219,41 @@
     }
 
     /// <summary>
-    /// Flags every entity first and then waits one frame; isRuning is still true then, so Update
-    /// runs Execute and Cleanup once with the flags set before the systems are stopped.
+    /// Ends prop arranging and flags every entity first, then waits one frame; isRuning is still
+    /// true then, so Update runs Execute and Cleanup once with the flags set before the systems are
+    /// stopped.
     /// </summary>
     private IEnumerator CorunCleanSystem()
     {
+        // Must come before the flagging: a prop created after it would never be flagged and could
+        // stay in the context for the next match.
+        StopArrangingProps();
         foreach (var item in ctx.game.GetEntities())
         {
             item.isDestroy = true;
         }
         yield return null;
+        StopSystems();
+        ResetJoysticks();
+    }
+
+    /// <summary>
+    /// Closes the gate in Update, then deactivates and clears the reactive systems. StartGame
+    /// activates them again.
+    /// </summary>
+    private void StopSystems()
+    {
         isRuning = false;
         system.DeactivateReactiveSystems();
         system.ClearReactiveSystems();
-        // Puts each joystick area back to BottomLeft and removes the handlers added for the match;
-        // the null checks cover joysticks that are not present.
+    }
+
+    /// <summary>
+    /// Puts each joystick area back to BottomLeft and removes the handlers added for the match; the
+    /// null checks cover joysticks that are not present.
+    /// </summary>
+    private void ResetJoysticks()
+    {
         ETCJoystick joystick = ETCInput.GetControlJoystick("fire");
         if (joystick != null)
         {
@@ -477,12 +499,42 @@
     }
 
     /// <summary>
-    /// Places upnum health props, one attempt per frame, at random points in the square from
-    /// -MaxOffset to MaxOffset. A point is rejected if any health or exp prop, cloud or black cloud
-    /// lies within 0.8 of it. A rejected point decrements i, so the loop only ends after upnum
-    /// props exist, with ids 0 to upnum-1.
-    /// </summary>
-    private IEnumerator ArrangeHealthprops(int upnum, float capacity)
+    /// Starts the health and exp prop coroutines of a new match, after stopping any that are still
+    /// listed from an earlier one.
+    /// </summary>
+    private void StartArrangingProps()
+    {
+        StopArrangingProps();
+
+        // Five health props and ninety exp props, each using the first config row's capacity; each
+        // coroutine places at most one per frame.
+        float health_capacity = float.Parse(LoadedConfigData.configData.healthconfig[0].health, CultureInfo.InvariantCulture);
+        propRoutines.Add(StartCoroutine(ArrangeProps(5, health_capacity, CreateHealthProp)));
+
+        float exp_capacity = float.Parse(LoadedConfigData.configData.expconfig[0].exp, CultureInfo.InvariantCulture);
+        propRoutines.Add(StartCoroutine(ArrangeProps(90, exp_capacity, CreateExpProp)));
+    }
+
+    /// <summary>
+    /// Stops the prop-arranging coroutines wherever they are. Props that are already placed are left
+    /// to the cleanup that calls this.
+    /// </summary>
+    private void StopArrangingProps()
+    {
+        foreach (Coroutine routine in propRoutines)
+        {
+            StopCoroutine(routine);
+        }
+        propRoutines.Clear();
+    }
+
+    /// <summary>
+    /// Places upnum props through createProp, one attempt per frame, at random points in the square
+    /// from -MaxOffset to MaxOffset. A point is rejected if any health or exp prop, cloud or black
+    /// cloud lies within 0.8 of it. A rejected point decrements i, so unless it is stopped the loop
+    /// only ends after upnum props have been created, with ids 0 to upnum-1.
+    /// </summary>
+    private IEnumerator ArrangeProps(int upnum, float capacity, Action<int, Vector3, Quaternion, float> createProp)
     {
         bool caninstance = true;
         float radius = 0.8f;
@@ -510,7 +562,7 @@
             }
             if (caninstance)
             {
-                CreateHealthProp(i, position, Quaternion.identity, capacity);
+                createProp(i, position, Quaternion.identity, capacity);
             }
             if (!caninstance)
             {
@@ -536,71 +588,14 @@
     }
 
     /// <summary>
-    /// Uses the same one-attempt-per-frame placement and retry rule as ArrangeHealthprops, creating
-    /// exp props instead.
-    /// </summary>
-    private IEnumerator ArrangeExpprops(int upnum, float capacity)
-    {
-        bool caninstance = true;
-        float radius = 0.8f;
-        for (int i = 0; i < upnum; i++)
-        {
-            yield return null;
-            Vector3 position = new Vector3(UnityEngine.Random.Range(-ScreenCount.MaxOffset, ScreenCount.MaxOffset), 0, UnityEngine.Random.Range(-ScreenCount.MaxOffset, ScreenCount.MaxOffset));
-            propHits = Physics.OverlapSphere(position, radius, LayerCtrl.instance.propsMask);
-            for (int j = 0; j < propHits.Length; j++)
-            {
-                if (propHits[j].gameObject.GetEntity().isHealthprop || propHits[j].gameObject.GetEntity().isExpprop)
-                {
-                    caninstance = false;
-                    break;
-                }
-            }
-            trapHits = Physics.OverlapSphere(position, radius, LayerCtrl.instance.trapsMask);
-            for (int j = 0; j < trapHits.Length; j++)
-            {
-                if (trapHits[j].gameObject.GetEntity().isCloud || trapHits[j].gameObject.GetEntity().isBlackCloud)
-                {
-                    caninstance = false;
-                    break;
-                }
-            }
-            if (caninstance)
-            {
-                CreateExpProp(i, position, Quaternion.identity, capacity);
-            }
-            if (!caninstance)
-            {
-                i--;
-                caninstance = true;
-            }
-        }
-    }
-
-    /// <summary>
     /// Immediate cleanup: entities are destroyed at once through DestroyAllEntities rather than
     /// flagged and left for one more frame, and the joysticks are reset the same way.
     /// </summary>
     private void CleanSystem()
     {
-        isRuning = false;
-        system.DeactivateReactiveSystems();
-        system.ClearReactiveSystems();
+        StopArrangingProps();
+        StopSystems();
         ctx.game.DestroyAllEntities();
-        ETCJoystick joystick = ETCInput.GetControlJoystick("fire");
-        if (joystick != null)
-        {
-            joystick.joystickArea = ETCJoystick.JoystickArea.BottomLeft;
-            joystick.onTouchStart.RemoveAllListeners();
-            joystick.onMove.RemoveAllListeners();
-            joystick.onMoveEnd.RemoveAllListeners();
-        }
-        joystick = ETCInput.GetControlJoystick("move");
-        if (joystick != null)
-        {
-            joystick.joystickArea = ETCJoystick.JoystickArea.BottomLeft;
-            joystick.onMove.RemoveAllListeners();
-            joystick.onMoveEnd.RemoveAllListeners();
-        }
+        ResetJoysticks();
     }
 }
